When an import row holds several numeric cells that cannot be read, only the first is reported, so the user corrects the file one cell per attempt. All unreadable numeric cells of a row should be reported together, and the row should still be refused before its sub-objects are read.

RemplitPaieObject walks the columns of a row, and for a numeric property read as text it creates a fresh UbiErrorContainer, lets the domain parse the text, stores the result and then throws if the container holds an error. Since the container lives for a single cell, the first bad cell ends the loop and nothing after it is examined. The result of a failed parse is also handed to SetInstanceValue before the error count is looked at, which makes little sense once the loop goes on.

UbiErrorContainer already has a count and a ToException, so one container per row is the natural fit. I create it before the loop, pass it to every EditParse, and throw once after the loop. Because the count now accumulates, testing it against zero would blame a good cell for an earlier failure; I compare it with its value just before the parse and store the result only when it has not moved. Wrapping each failure in a new exception naming the column would also help, but it would change the exception type that code above may rely on. ToException stays the source of what is thrown.

Take a row with two numeric columns containing "abc" and "x4", both of which the domain should reject. Today the exception carries only the error for "abc". With the shared container both are recorded and the exception is built from the two. How the text lays out several errors depends on ToException, which I still have to check. With "abc" followed by "12", the second value is parsed and stored, and the exception carries one error as now.

The throw has to come before RemplitSousObjets, so that a refused row still does not have its children read. One limit remains: if SwitchValue or SetInstanceValue throws on a later column, that exception surfaces instead of the numeric errors collected so far. I accept that, since the row is refused either way. Tests should pin down two bad cells giving two errors, a good cell after a bad one being stored, no sub-object being read after a failure, and a clean row passing without an exception.

@@ -159,8 +159,13 @@
 	/// </summary>
 	/// <param name="row">Ligne de l'objet donnée à lire.</param>
 	/// <param name="ordre">Ordre dans l'éxécution de l'import.</param>
+	/// <remarks>
+	/// Les erreurs de lecture des valeurs numériques sont regroupées et levées ensemble pour toute la ligne.
+	/// </remarks>
 	protected void RemplitPaieObject(DataRow row, ref int ordre)
 	{
+		// Shared by all the columns, so that one exception reports every unreadable number.
+		UbiErrorContainer erreurs = new UbiErrorContainer();
 		foreach (DataColumn column in row.Table.Columns)
 		{
 			// The Action column maps to no property; any text other than the three known words
@@ -182,13 +187,13 @@
 					if (property != null)
 					{
 						// Numeric properties read as text are parsed by the domain; a parse
-						// error is thrown, so the reading of the file reports it.
+						// error is kept until all the columns are read, and the value is not set.
 						if (UbiType.IsNumeric(property.DataType) && value is string)
 						{
-							UbiErrorContainer erreurs = new UbiErrorContainer();
-							property.SetInstanceValue(Donnee, property.Domain.EditParse(Donnee, property.Name, (string)value, erreurs));
-							if (erreurs.ErrorCount > 0)
-								throw erreurs.ToException();
+							int nombreErreurs = erreurs.ErrorCount;
+							object valeurLue = property.Domain.EditParse(Donnee, property.Name, (string)value, erreurs);
+							if (erreurs.ErrorCount == nombreErreurs)
+								property.SetInstanceValue(Donnee, valeurLue);
 						}
 						else
 						{
@@ -199,6 +204,9 @@
 			}
 			
 		}
+		// Thrown before the sub-objects are read, so the reading of the file reports the row.
+		if (erreurs.ErrorCount > 0)
+			throw erreurs.ToException();
 		RemplitSousObjets(row, ref ordre);
 	}
 	#region Constructeur
